Project links usually reach the app by copy and paste, and they often bring whitespace with them: a blank in front, a line break at the end, or a break in the middle where a mail program wrapped a long link. Today the tasks for loading a project, for the project up check and for the project password receive that text as it was pasted, so a correct link can be treated as a different one. All three should carry the same clean link. Passwords and callback keys must stay exactly as entered, and a missing link must stay missing.

The three methods that build a task around a project link all do the same thing with it: they resolve the task and assign the projectLink argument straight to task.ProjectLink. Nothing between the caller and the task looks at the text. That is fine for a link that is produced by a program, but a project link is the kind of value a person copies out of a mail or a document, and copied text tends to bring blanks and line breaks along. Whatever comes in is what the task carries.

Take a link pasted with two leading blanks and a trailing Windows line break, "  projects/alpha-12\r\n". Under the present lines ProjectLink holds exactly that string, blanks and break included, so it does not equal "projects/alpha-12" in an ordinary string comparison. I expect the tasks either to send the link or to look something up by it, and both probably go wrong with the extra characters. I still have to check whether any of the tasks tidies the link itself; if one does, cleaning it earlier does no harm, because cleaning a clean link changes nothing.

Trimming the ends alone would be the smallest remedy, but it misses the wrapped link. With "projects/alpha\r\n   -12" the damage sits in the middle: a break and the indentation of the next line. Trim leaves that untouched. So I want to split the text at carriage returns and line feeds, trim every piece, and join the pieces. For this input the pieces are "projects/alpha", an empty one between the two break characters, and "-12" after trimming, which join to "projects/alpha-12". The first example goes through the same steps and also ends as "projects/alpha-12", so one rule covers both the ends and the middle.

I do not want to remove every whitespace character. A blank within a single line could be a genuine part of a link that somebody wrote without encoding it, and dropping it would silently point to something else. With the split, "projects/my survey" comes out as it went in. The price is that a link followed by a line of unrelated text is glued to that text. Such input is not a usable link today either, and guessing which line is the right one would be worse than leaving it unusable.

The rule belongs in one private helper that all three methods call. If only the load task cleaned its link, the up check and the password task could carry a different spelling of the same project, which is the very mismatch I want to remove. Doing it in every caller would spread the rule over places that are easy to forget, while this class is where the values are put on the tasks. The signatures stay as they are, so callers need no change.

Null needs care. At present a null link is simply assigned and ProjectLink is null. Calling Split on it would throw, so the helper returns null first and the present outcome holds. An empty string stays empty. A link made of blanks only becomes an empty string, which is a visible difference, but it names no project in either form.

The other values must not be swept up in this. A password may legitimately begin or end with a blank, so task.Password keeps receiving the argument untouched, and so does the callback key, which has to match whatever the caller registered. The header comment should say that only the project link is cleaned, so nobody later assumes the same for the study id. One thing to verify is whether a caller compares task.ProjectLink with the raw text it passed, or whether links were saved earlier with stray whitespace; either could notice the cleaned form.

Tests should pin down, for each of the three methods, that both example inputs give "projects/alpha-12", that a clean link and one with an inner blank come back unchanged, and that null stays null. For the password task I would also pass a password with a trailing blank and check that it survives, along with the callback key and the IsProjectLoad value.

@@ -1,6 +1,8 @@
 /*
  * Builds task objects from the Autofac container. Each Create...Task method resolves a concrete
  * task type and sets the values it needs, such as the callback key and a project link or study id.
+ * A project link is first cleaned of whitespace that was copied along with it; all other values
+ * are set exactly as given.
  * The other methods return a resolved task-group service as it comes. Whether a resolve gives a
  * new or a shared instance depends on how the container is registered.
  */
@@ -18,14 +20,14 @@
     public CapiTask CreateLoadProjectTask(string callbackKey, string projectLink) {
       var task = container.Resolve<LoadProjectTask>();
       task.CallbackKey = callbackKey;
-      task.ProjectLink = projectLink;
+      task.ProjectLink = CleanProjectLink(projectLink);
       return task;
     }
 
     public CapiTask CreateProjectUpCheckTask(string callbackKey, string projectLink) {
       var task = container.Resolve<ProjectUpCheckTask>();
       task.CallbackKey = callbackKey;
-      task.ProjectLink = projectLink;
+      task.ProjectLink = CleanProjectLink(projectLink);
       return task;
     }
 
@@ -35,7 +37,8 @@
     public CapiTask CreateProjectPasswordTask(string callbackKey, string projectLink, string password, bool isLoadProject) {
       var task = container.Resolve<ProjectPasswordTask>();
       task.CallbackKey = callbackKey;
-      task.ProjectLink = projectLink;
+      task.ProjectLink = CleanProjectLink(projectLink);
+      // Blanks may be part of the password, so it is passed on untouched.
       task.Password = password;
       task.IsProjectLoad = isLoadProject;
       return task;
@@ -66,5 +69,23 @@
     public IStudyTasks CreateStudyTasks() {
       return container.Resolve<IStudyTasks>();
     }
+
+    /// <summary>
+    /// Removes the whitespace that comes along when a link is copied from a mail or a document:
+    /// blanks around the link, and line breaks inside it together with the blanks next to them.
+    /// Other blanks inside the link are kept, since they may belong to it. Null stays null.
+    /// </summary>
+    private static string CleanProjectLink(string projectLink) {
+      if (projectLink == null) {
+        return null;
+      }
+
+      // A long link may have been wrapped over several lines, so its pieces are joined again.
+      var pieces = projectLink.Split('\r', '\n');
+      for (var i = 0; i < pieces.Length; i++) {
+        pieces[i] = pieces[i].Trim();
+      }
+      return string.Concat(pieces);
+    }
   }
 }
